The shutters react to every day-phase change, even when nothing about them changes. Going from Cleanup to Evening, where they are closed in both phases, restarts the closing animation from its first frame and plays the shutter sound again. A phase change that arrives before the game has started also animates and plays the sound before the unanimated initial state has been applied. The shutters should animate and make a sound only when a phase change really opens or closes them, and only after their initial state is in place. Unsupported phases should still throw as they do today.

Today every CurrentPhaseChanged notification goes straight into HandleShuttersState with animated set to true, and then MasterAudio.PlaySound3DAtTransformAndForget plays the shutters sound. HandleShuttersState only maps the phase to open or closed and calls ChangeShutterState. That method calls animator.Play with normalized time 0f when animated. The component never remembers whether the shutters are already in the requested state, so every phase change counts as a transition.

That is wrong whenever two consecutive phases share a shutter state. Preparation, Cleanup and Evening all map to closed. The phase cycle probably runs Regular, Cleanup, Evening, Preparation, so two of its four changes go from closed to closed. Take Cleanup to Evening. The present code calls animator.Play(CloseShuttersHash, 0, 0f). That restarts the closing clip at its start, which is most likely the open pose, so the closed shutters jump open and close again. The shutter sound plays a second time as well. With the fix, the same change finds the shutters already closed and does nothing.

The second case is timing. Start subscribes to CurrentPhaseChanged immediately, but the initial state waits until GameManager.DuringGame becomes true. A phase change before that point runs the full animated path and plays the sound while the game has not started, and then the delayed initialization snaps the state again without animation. The documented intent is that the first state is applied without animation. An animated transition before it contradicts that.

The fix is to remember the shutter state in a nullable bool field. Null means the initial state has not been applied yet. ChangeShutterState is the one place that drives the animator, so it records the new state there. That keeps the field in step with what the animator was last told, whether the unanimated initial path or the animated phase-change path called it.

The phase handler then turns the phase into a target state and makes two early exits. If the field is still null, it returns. The delayed initialization reads CurrentSushiGameService.SushiTime.CurrentPhase when it runs, so it picks up whatever phase is current by then and nothing is lost. If the field already equals the target, it returns too. Only a real change calls ChangeShutterState with animation and plays the sound. The sound now sits behind the same check as the animation, so the two can never get out of step.

I considered leaving HandleShuttersState as it is and adding a state comparison inside ChangeShutterState. The sound, however, is played by the phase handler, outside ChangeShutterState. The decision about whether anything moves has to be made there. It also cannot be made by comparing previousPhase with currentPhase: phases are not states, and Cleanup versus Evening differ as phases but not as shutter positions.

So I turn the switch into a pure mapping from phase to "should be open", called ShouldBeOpenDuring. It is static because it touches no instance state. Both the delayed initialization and the phase handler use it.

I keep the ArgumentOutOfRangeException in the default branch. The phase handler evaluates the mapping before the null check. An unsupported phase therefore still throws even when it arrives before initialization, just as the old code threw from HandleShuttersState in that situation. The initialization path throws for the same phases as before.

Some behaviour is unchanged. Preparation to Regular with the shutters closed still calls animator.Play(OpenShuttersHash, 0, 0f) and plays the sound, and afterwards the field holds true. Regular to Cleanup still plays the closing animation and the sound. The initial state is still applied with normalized time 1f, so it jumps to the final pose. The click handling, the Clicked event, Update and OnDestroy are untouched. The tutorial code that subscribes to Clicked, and SushiClockInteractable, which reuses the delegate type, see no difference.

There is one edge case. DuringGame might become true and the callback might queue, and then a phase change might arrive before the callback runs. The field is still null, so that change is ignored. The callback then reads the new current phase and applies it without animation. This is consistent with the rule that nothing animates before the initial state exists. The file header comment says the shutters animate and play a sound on each phase change, which will no longer be true, so I reword it. I also extend the DelayInitializingShuttersState summary to say that earlier phase changes are not animated.

A test should pin down several things. A Cleanup to Evening change after initialization neither calls animator.Play nor plays the sound. An Evening to Preparation change behaves the same way. Preparation to Regular and Regular to Cleanup each play exactly one animation from 0f and one sound. A phase change raised before DuringGame becomes true produces no animation or sound, and the later initialization uses the phase current at that time. An out-of-range phase value still throws ArgumentOutOfRangeException from the phase-change handler.

@@ -1,6 +1,7 @@
 /*
  * Opens the restaurant shutters during the Regular day phase and closes them in Preparation,
- * Cleanup and Evening, animating and playing a sound on each phase change. A click is first
+ * Cleanup and Evening. The shutters animate and play a sound only when a phase change actually
+ * opens or closes them; a change between two closed phases leaves them as they are. A click is first
  * offered to the static Clicked handlers; unless one consumes it, the sushi clock is asked to skip
  * the phase.
  */
@@ -30,6 +31,11 @@
         private SushiClockInteractable sushiClock;
         private Animator animator;
 
+        /// <summary>
+        /// Whether the shutters are currently open. Null until the initial state has been applied.
+        /// </summary>
+        private bool? shuttersOpen;
+
         protected virtual void Start()
         {
             Game.CurrentSushiGameService.SushiTime.CurrentPhaseChanged += SushiTimeOnCurrentPhaseChanged;
@@ -40,13 +46,15 @@
 
         /// <summary>
         /// The first state is applied without animation, and only once GameManager.DuringGame
-        /// becomes true.
+        /// becomes true. Phase changes that arrive before then are not animated; the initial state
+        /// reads the phase that is current at that moment.
         /// </summary>
         private void DelayInitializingShuttersState()
         {
             Game.Coroutines.StartWaitForPredicate(() => GameManager.DuringGame, () =>
             {
-                HandleShuttersState(Game.CurrentSushiGameService.SushiTime.CurrentPhase, false);
+                bool open = ShouldBeOpenDuring(Game.CurrentSushiGameService.SushiTime.CurrentPhase);
+                ChangeShutterState(open, false);
             });
         }
         
@@ -76,22 +84,36 @@
         
         private void SushiTimeOnCurrentPhaseChanged(SushiDayPhase previousPhase, SushiDayPhase currentPhase)
         {
-            HandleShuttersState(currentPhase, true);
+            bool open = ShouldBeOpenDuring(currentPhase);
+
+            // Before the initial state is applied there is nothing to animate from; the delayed
+            // initialization picks up the phase that is current by then.
+            if (!shuttersOpen.HasValue)
+            {
+                return;
+            }
+
+            // Moving between two phases with the same shutter state (e.g. Cleanup to Evening)
+            // must not replay the animation from its start or play the sound again.
+            if (shuttersOpen.Value == open)
+            {
+                return;
+            }
+
+            ChangeShutterState(open, true);
             MasterAudio.PlaySound3DAtTransformAndForget(SHUTTERS_SOUND, soundPosition);
         }
 
-        private void HandleShuttersState(SushiDayPhase sushiDayPhase, bool animated)
+        private static bool ShouldBeOpenDuring(SushiDayPhase sushiDayPhase)
         {
             switch (sushiDayPhase)
             {
                 case SushiDayPhase.Regular:
-                    ChangeShutterState(true, animated);
-                    break;
+                    return true;
                 case SushiDayPhase.Preparation:
                 case SushiDayPhase.Cleanup:
                 case SushiDayPhase.Evening:
-                    ChangeShutterState(false, animated);
-                    break;
+                    return false;
                 default:
                     // Any other phase value is unsupported and throws.
                     throw new ArgumentOutOfRangeException();
@@ -100,6 +122,8 @@
 
         private void ChangeShutterState(bool open, bool animated)
         {
+            shuttersOpen = open;
+
             // Normalized time 0 plays the clip from the start, while 1 jumps straight to its final
             // pose for the unanimated case.
             animator.Play(open ? OpenShuttersHash : CloseShuttersHash, 0, animated ? 0f : 1f);
